Server addresses are often passed around as one piece, such as 10.0.0.5:5000. Pasted into the main or spare address field, that text is accepted whole and stored as the address, while the port field keeps an unrelated number. The device then gets an address it probably cannot use.

When leaving the page, a port typed behind either address should become that server's port, overriding the port field, and the fields should show the separated values. A port there that is unreadable or out of range should be refused with the existing port messages. Addresses with several colons must pass as today.

ExitPage only asks whether IPAddr is empty or whitespace before it accepts the address, and its comment says openly that the format is not checked. The spare address gets no check at all. Text that carries both an address and a port therefore passes straight through and lands in ServerIP or SpareServerIP as one string, while ServerPort or SpareServerPort takes whatever the port field holds.

Take IPAddr "10.0.0.5:5000" with Port 6000. Today the address is not blank and 6000 is in range, so NetworkPara receives "10.0.0.5:5000" as ServerIP and 6000 as ServerPort, and nobody is told that the two disagree. With the change the same input gives ServerIP "10.0.0.5" and ServerPort 5000. For a spare address "10.0.0.6:70000" with SparePort 0, today's check sees only the 0 and lets it through; afterwards the check sees 70000, shows the SparePortError message and returns false.

One alternative is to refuse any colon with the address error. That is less code, but it makes the user retype something that is already unambiguous. Separating the text is a small step, and the page already has a place for each half. I do it in ExitPage and not while the user types, because half-typed text such as "10.0.0.5:5" would otherwise be pulled apart under the cursor.

When the address carries a port and the port field holds another number, the one in the address has to win. The port field is likely to hold a value the user did not just type, since the page is filled from the device's present settings. Applying the typed port only when the field is 0 would miss exactly that case and drop the pasted number silently.

The separation is the same for both servers, so it belongs in one private helper that takes an address and a port by reference. It acts only when there is exactly one colon. No colon means there is nothing to do, and several colons suggest an IPv6 address, where guessing which colon starts the port would be unsafe. Both of those, and a null address, come back untouched with their port, so ordinary input gives the result it gives today. When the text is separated, spaces around either half go away.

A port part that is not a plain number needs an answer too: "10.0.0.5:abc", or "10.0.0.5:" with nothing behind the colon. I let the helper yield -1 there. The main check refuses anything at or below 0 and the spare check refuses anything below 0, so both turn it away with the message they already have, and no new localized text is needed. Parsing with NumberStyles.None and the invariant culture keeps signs and separators out, and a number too large for an int ends up as -1 as well. One consequence is that text like "http://example.com" is now refused with the port message, which I think is right for a field that wants an address.

The two checks keep their different lower bounds. A main address "10.0.0.5:0" is refused because the main port must be at least 1, while 0 stays acceptable for the spare server, typed behind the address or left in its field. Text such as ":5000" leaves a blank address. For the main server the blank check now catches it, whereas today it passes because the string is not empty. For the spare server it stores an empty address with port 5000, a combination that can already be entered through the two fields, so I leave it alone.

The checks have to run on local copies and not on the properties. If a check fails, the user should still see the text as typed beside the error, and NetworkPara must stay untouched as the present comment promises. Once all three checks pass, the separated values go into the four properties, and the existing assignments copy them on to NetworkPara. Updating the properties also matters if the page is left a second time: with "10.0.0.5:5000" still in the address, that port would override a newer number in the port field.

Nothing changes for the code that hosts the page. It is created with the parameterless constructor and handed to AddContentControl, and neither the constructor nor the signature of ExitPage moves. The comments on the format check and on the write-back need rewording, because a port behind the address is now examined for both servers.

Tests should pin the two examples above, a plain address with its own port, an address with several colons that is stored unchanged, a null spare address, and "10.0.0.5:abc" being refused with both NetworkPara and the properties as they were. The refusals go through UiMessageBox, so those cases probably have to be checked by hand or with the dialog handled; the accepted cases need only a BaseGPRS_DTU_Info with a NetworkPara.

@@ -5,6 +5,7 @@
  * object. Both methods do nothing when the passed object is not that type or has no NetworkPara.
  * Only ExitPage can return false, and it does so when validation fails.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LanraBex.Windows;
@@ -106,8 +107,39 @@
         }
 
         /// <summary>
+        /// Takes "address:port" text apart. A port typed behind the address replaces the given
+        /// port. Text without a colon, or with several as in an IPv6 address, is left alone
+        /// together with the port. A port part that is not a plain number gives -1, which the
+        /// range checks in ExitPage reject.
+        /// </summary>
+        private static void SplitPortFromAddress(ref string address, ref int port)
+        {
+            if (null == address)
+            {
+                return;
+            }
+
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int typedPort;
+            string portText = address.Substring(colon + 1).Trim();
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out typedPort))
+            {
+                typedPort = -1;
+            }
+
+            address = address.Substring(0, colon).Trim();
+            port = typedPort;
+        }
+
+        /// <summary>
         /// Validation and write-back happen only for a BaseGPRS_DTU_Info with a NetworkPara. Any
-        /// other input returns true with no checks at all.
+        /// other input returns true with no checks at all. A port typed behind the main or spare
+        /// address takes precedence over the matching port field.
         /// </summary>
         public bool ExitPage(object dataAccepter)
         {
@@ -116,16 +148,25 @@
                 BaseGPRS_DTU_Info info = dataAccepter as BaseGPRS_DTU_Info;
                 if (null != info && null != info.NetworkPara)
                 {
-                    // Only an empty or whitespace address is rejected. The address format is not
-                    // checked here.
-                    if (string.IsNullOrWhiteSpace(IPAddr))
+                    // The checks work on copies, so the fields keep the text as typed when one
+                    // of them fails.
+                    string ipAddr = IPAddr;
+                    int port = Port;
+                    string spareIPAddr = SpareIPAddr;
+                    int sparePort = SparePort;
+                    SplitPortFromAddress(ref ipAddr, ref port);
+                    SplitPortFromAddress(ref spareIPAddr, ref sparePort);
+
+                    // Only an empty or whitespace address is rejected. Apart from a port typed
+                    // behind it, the address format is not checked here.
+                    if (string.IsNullOrWhiteSpace(ipAddr))
                     {
                         UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseNetWorkInfoPage.IPAddressError", this), null);
                         return false;
                     }
 
                     // The main port must be between 1 and 65535.
-                    if (Port <= 0 || Port > 65535)
+                    if (port <= 0 || port > 65535)
                     {
                         UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseNetWorkInfoPage.PortError", this), null);
                         return false;
@@ -133,15 +174,21 @@
 
                     // Unlike the main port, 0 is accepted here, so a spare port left at its
                     // default of 0 passes.
-                    if (SparePort < 0 || SparePort > 65535)
+                    if (sparePort < 0 || sparePort > 65535)
                     {
                         UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BaseNetWorkInfoPage.SparePortError", this), null);
                         return false;
                     }
 
                     // Values are written only after all three checks pass, so a failed check
-                    // leaves NetworkPara untouched. The spare address and both DNS fields are
-                    // copied without any checks.
+                    // leaves NetworkPara and the page's properties untouched. Apart from a port
+                    // typed behind it, the spare address is copied without any checks, and so
+                    // are both DNS fields.
+                    IPAddr = ipAddr;
+                    Port = port;
+                    SpareIPAddr = spareIPAddr;
+                    SparePort = sparePort;
+
                     info.NetworkPara.ServerIP = IPAddr;
                     info.NetworkPara.ServerPort = Port;
                     info.NetworkPara.SpareServerIP = SpareIPAddr;
